When merging duplicates, a failure while deleting the removed children is only handled if it is a delete-policy violation. Any other error escapes as an exception and its transaction is never rolled back. In both the update and delete steps, a failing rollback also hides the original error. Once a transaction is open, either step's failure should be rolled back and reported through message, including any rollback error.

The delete step opens its own transaction, calls DeleteEntities with runBeforeDelete set to true, and commits. Its only catch is for RestrictionDeletePolicyViolation. Before-delete logic can probably throw many other things, and so can the database or the commit itself. For all of those, neither the message assignment nor trans.Rollback() runs: the exception goes straight to the caller and nothing in this block ends the transaction. The update step just above already catches System.Exception, so the same kind of fault is a message in one step and an escaping exception in the other.

Both catch blocks share a second gap. They set message and then call trans.Rollback() unprotected. If the connection has dropped, or the failure came from Commit and the transaction can no longer be rolled back, that call may throw as well. The new exception then leaves the method, and the text stored in message never reaches the caller in a usable way, because a call that throws does not return normally. What surfaces is the rollback problem instead of the cause.

Take a before-delete step that throws InvalidOperationException with the text "Detail is locked." Today that exception passes the policy catch and no rollback happens; with the wider catch the deletion is rolled back and message is "Detail is locked." Now take an update that fails with "Timeout expired." followed by a rollback that fails with "Connection is closed." Today the caller gets an exception carrying only the second text. Afterwards the method returns with "Timeout expired. Rollback failed: Connection is closed." in message.

I could keep the policy catch and add a second one that rolls back and rethrows, but the view model calling this method would then still need two ways to learn that a merge failed, while the out parameter already exists for that. The cost is that an unexpected programming error in the delete step becomes text without a stack trace, which the update step accepts already. Because a policy violation gets the same treatment as everything else, one System.Exception catch is enough. I put the rollback and the choice of text in one small private method so the two steps cannot drift apart. It takes the rollback as a System.Action, which avoids naming the transaction type, and it returns the message because an out parameter cannot be assigned inside a lambda.

When the rollback works, the reported text is still exactly ex.Message, so policy violations read as they do now. The update step must still return after a failure so that deletion is never reached. A failed deletion still leaves the committed reference updates in place, and the comment there should keep saying so. OpenTransaction stays outside the try, so a failure to open still throws; there is nothing to roll back at that point. Tests should pin down a non-policy exception from DeleteEntities giving one rollback and its text in message, a policy violation with unchanged text, and a throwing rollback in each step giving both texts without an exception.

@@ -119,8 +119,7 @@
             }
             catch (System.Exception ex)
             {
-                message = ex.Message;
-                trans.Rollback();
+                message = RollbackAndGetMessage(ex, () => trans.Rollback());
                 return;
             }
 
@@ -133,13 +132,31 @@
                 entityManager.DeleteEntities(removedChilds, refreshSaveCalculatedPropertiesEntities: null, runBeforeDelete: true);
                 trans.Commit();
             }
-            catch (RestrictionDeletePolicyViolation ex)
+            catch (System.Exception ex)
             {
-                // Only a delete-policy violation is caught here. Its text is returned and the
-                // deletion is rolled back, while the reference updates stay committed.
-                message = ex.Message;
-                trans.Rollback();
+                // Besides delete-policy violations, the before-delete logic and the database can
+                // fail here. The text is returned and the deletion is rolled back, while the
+                // reference updates stay committed.
+                message = RollbackAndGetMessage(ex, () => trans.Rollback());
             }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure and returns the text to report. An error in the rollback
+        /// itself is appended, so that it does not hide the original failure.
+        /// </summary>
+        private static string RollbackAndGetMessage(System.Exception failure, System.Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (System.Exception rollbackEx)
+            {
+                return $"{failure.Message} Rollback failed: {rollbackEx.Message}";
+            }
+
+            return failure.Message;
         }
     }
 }
